The file sync task base repeats the same work in several places. Two constructors each tie the task to a path and look the source file up under it. The rename path is built inline in one long expression. The size lookup has two near-identical "fetch a file, take its size if found" branches and works by mutating a field that it relies on being zero.

The path constructor also asks the source device for the same path twice when the file is missing there.

I want one clear way to bind a task to its path and source file, and one way to work out its size. The results should stay the same, minus the redundant source query.

The class has three constructors, and each one ends up setting the same pair of fields, m_path and m_srcFile, though the event constructor sets them only when its argument is a rename. The rename constructor builds the new path inline: it takes the part of rename.OriginalPath up to and including the last dev.PathSeparator and appends rename.Name. It then assigns m_srcFile from SourceDevice.GetFile(m_path). The path constructor assigns m_path directly, then does the same SourceDevice.GetFile lookup. The file constructor takes the file it was given and derives m_path from RelativePathWithName. So "bind to a path and look up the source" is written out twice, with slightly different spellings (m_path in one, this.Path in the other).

GetSize is where the logic is most tangled. It is a void method that writes into _size. If m_srcFile is set, it reads its Size. Otherwise it asks SourceDevice.GetFile(this.Path) again and reads that file's Size if one came back. Then, if _size is still zero, it translates the path to the destination device and reads the destination file's size. That last check relies on _size starting at its field initializer value of zero, which is an invisible coupling between the method and the field declaration. There are also two copies of the "if the file is not null, take its Size" shape.

The else branch in GetSize is worth looking at closely. The file constructor throws before GetSize if the file is null, so for that path m_srcFile is always set when GetSize runs. The path constructor has just performed SourceDevice.GetFile(this.Path) and stored the result in m_srcFile. So the else branch only ever runs immediately after an identical lookup returned null, and it repeats that lookup. The comment in the path constructor even says so: "GetSize then tries the source again". That is a second round trip to the source device for nothing, since the path has not changed in between.

My plan is to pull the two repeated concerns into small private helpers. The first is a BindPath method that sets m_path and looks the source file up under it. The rename constructor and the path constructor both call it.

The second is a static RenamedPath helper that takes the device and the rename argument and returns the directory part of the original path plus the new name. This keeps the rename constructor down to a single call inside its null check. The helper uses the dev parameter for the separator, exactly as the inline expression did, rather than switching to SourceDevice. That way nothing about which device supplies the separator changes.

For the size, I am replacing GetSize with a ComputeSize method that returns a long, and the constructors assign its result to _size. A tiny static SizeOf helper returns zero for a null file and the file's Size otherwise. ComputeSize is then just: take SizeOf(m_srcFile), and if that is zero, take SizeOf of the destination file found under the translated path. The destination branch keeps the existing SyncTaskUtility.PathTranslate call and DestDevice.GetFile lookup. The "for delete file" comment stays with it.

An alternative the code suggests is to keep GetSize void and only collapse the two inner branches. But the reliance on _size being zero at entry would remain, and the method would still be doing a lookup that its callers have already done. Another alternative is folding the size computation into BindPath. I am not doing that because the rename constructor deliberately does not compute a size. Its comment says the size stays zero so the single-file size limit does not decline a rename. Keeping binding and sizing separate lets the rename constructor keep calling only BindPath, so its _size stays at zero as it does today.

Dropping the repeated source lookup is the one behavioural difference, and I want the task to say so. The only case where the second call could matter is a file appearing on the source between two back-to-back calls. The existing code does not meaningfully rely on that, because it would already have stored null in m_srcFile and would only have picked up the size, not the file. The task would then have reported a size for a file it holds no reference to, which is inconsistent anyway.

The comment in the path constructor has to change, because it describes the second source attempt. It will now say that the source file may be null and that the size then comes from the destination. The comment in the file constructor mentions GetSize by name and says both devices are queried before an alien file is rejected. With ComputeSize and a non-null file, the source file's size is read and the destination is only queried when that size is zero. I will reword it to say the size is computed first, so the destination may be queried before rejection. The ordering itself stays as it is, with the ownership check after the size. That means any exception thrown by a device lookup still surfaces before the ownership exception, as it does today.

Here is a concrete example for the path constructor. Take a path that does not exist on the source while the destination holds a 4096-byte copy. Today that means SourceDevice.GetFile returns null in the constructor, GetSize calls it again and gets null, then the destination lookup yields 4096, so Size is 4096 after three device queries. With the new code, BindPath gets null, ComputeSize sees SizeOf(null) as zero, and the destination lookup yields 4096. Size is still 4096, after two queries.

For an existing but empty source file with the same destination copy, both versions read zero from the source and then report 4096 from the destination. This matches the example in the doc comment, which I keep.

For the rename path, take an original path of "docs/old.txt" with a slash separator and a new name of "new.txt". LastIndexOf gives 4, so Substring(0, 5) is "docs/" and the result is "docs/new.txt", both before and after. If the original path contains no separator, LastIndexOf returns -1, the substring length becomes 0, and the result is just the new name. RenamedPath keeps that exactly, since it uses the same expression on a local copy of OriginalPath.

On types: _size is a long and was assigned from file.Size, so Size converts to long. The conditional in SizeOf, which returns the literal 0 or file.Size, therefore yields a value assignable to the long return type. ComputeSize returns a long, which is assigned straight into _size. The public Path, Size, IsFile, SourceFile and OnStateChange members are untouched, so the delete, move, rename and buffered subclasses derived from this base keep compiling and see the same values.

A test should pin down several things. A rename task still reports a zero size and the new path. A path task for a missing source file falls back to the destination size, and its source device is asked for that path only once. A task built from an empty source file reports the destination copy's size. A file task for a file owned by another device still throws the same ownership message after the size has been worked out.

@@ -23,8 +23,7 @@
             FileRenameEventArg rename = arg as FileRenameEventArg;
             if (null != rename)
             {
-                m_path = rename.OriginalPath.Substring(0, rename.OriginalPath.LastIndexOf(dev.PathSeparator) + 1) + rename.Name;
-                m_srcFile = SourceDevice.GetFile(m_path);
+                this.BindPath(RenamedPath(dev, rename));
             }
         }
 
@@ -42,11 +41,10 @@
                 throw new ArgumentException("path should not be empty");
             }
 
-            m_path = path;
-            // May be null when the path does not exist on the source. GetSize then tries the
-            // source again, and then the destination.
-            m_srcFile = SourceDevice.GetFile(this.Path);
-            this.GetSize();
+            // The source file may be null when the path does not exist on the source; the size
+            // then comes from the destination.
+            this.BindPath(path);
+            _size = this.ComputeSize();
         }
 
         /// <summary>
@@ -63,14 +61,38 @@
 
             m_srcFile = file;
             m_path = m_srcFile.RelativePathWithName;
-            // The device ownership check below runs only after GetSize, so both devices are
-            // queried before a file from another device is rejected.
-            this.GetSize();
+            // The device ownership check below runs only after the size is computed, so the
+            // destination may be queried before a file from another device is rejected.
+            _size = this.ComputeSize();
                         
             if (null == file.SybleDevice || SourceDevice != file.SybleDevice)
             {
                 throw new Exception(string.Format("file \"{0}\" does not belonged to device \"{1}\"", file.NameWithExtension, SourceDevice.Name));
             }
+        }
+
+        /// <summary>
+        /// Ties the task to a path and looks the source file up under it. The source file is null
+        /// when the path does not exist on the source.
+        /// </summary>
+        /// <param name="path">path of the file on the source device</param>
+        void BindPath(string path)
+        {
+            m_path = path;
+            m_srcFile = SourceDevice.GetFile(m_path);
+        }
+
+        /// <summary>
+        /// Builds the new path of a renamed file: the directory part of the original path, up to
+        /// and including the last separator, followed by the new name.
+        /// </summary>
+        /// <param name="dev"></param>
+        /// <param name="rename"></param>
+        /// <returns>path of the file under its new name</returns>
+        static string RenamedPath(IStorageDevice dev, FileRenameEventArg rename)
+        {
+            string original = rename.OriginalPath;
+            return original.Substring(0, original.LastIndexOf(dev.PathSeparator) + 1) + rename.Name;
         }
 
         /// <summary>
@@ -89,31 +111,29 @@
         /// and then the destination copy's size is used so that a delete task still reports bytes.
         /// An empty source file with a 4 KB destination copy reports 4096.
         /// </summary>
-        void GetSize()
+        /// <returns>size in bytes, zero when neither device holds a non-empty copy</returns>
+        long ComputeSize()
         {
-            if (null != m_srcFile)
+            long size = SizeOf(m_srcFile);
+
+            // for delete file, we just can get the destinate file length
+            if (size == 0)
             {
-                _size = m_srcFile.Size;
-            }
-            else
-            {
-                IFile src = SourceDevice.GetFile(this.Path);
-                if (null != src)
-                {
-                    _size = src.Size;
-                }
+                string newPath = SyncTaskUtility.PathTranslate(this.SourceDevice, this.DestDevice, this.Path);
+                size = SizeOf(DestDevice.GetFile(newPath));
             }
 
-            // for delete file, we just can get the destinate file length
-            if (_size == 0)
-            {
-                string newPath = SyncTaskUtility.PathTranslate(this.SourceDevice, this.DestDevice, this.Path);
-                IFile file = DestDevice.GetFile(newPath);
-                if (null != file)
-                {
-                    _size = file.Size;
-                }
-            }
+            return size;
+        }
+
+        /// <summary>
+        /// size of a file, zero when there is no file
+        /// </summary>
+        /// <param name="file"></param>
+        /// <returns></returns>
+        static long SizeOf(IFile file)
+        {
+            return null == file ? 0 : file.Size;
         }
 
         private IFile m_srcFile;
